The config can say whether one gacha type is free, on cooldown or out of chances, but nothing more. A screen that wants to hint that a free draw is waiting has to ask about each type and combine the answers itself. A screen that wants to show how many NORMAL draws remain has to redo the limit-minus-count sum, because that number is worked out and then thrown away. Please let callers ask both questions directly, with answers that always agree with the existing per-type state. The state returned for each type must not change.

GetGachaState is the only gacha question this class answers, and it answers for one type at a time. For NORMAL it subtracts the player's count from garcha_10_times into a local called temp, tests whether that is above zero, and then looks at leftTime. For GOOD and GREAT it looks only at leftTime. The result is a PetGachaState and nothing else, so the remaining number is lost as soon as the method returns.

That leaves two gaps. An entry button or menu that wants a "free draw available" hint must know which gacha types exist, call the method for each and compare the results with Free. A label showing the NORMAL draws left must repeat the subtraction against GameGacha and the config. Both repeat rules that belong here, and a repeated rule can drift: a label could say one draw is left while the state says PayNoChance. The gacha pet item already takes its state from GetGachaState, so new answers should rest on the same logic.

For the remaining number I want a public GetNormalGachaLeft that does the subtraction once, and I want the NORMAL branch to call it instead of keeping its own temp. Then the number shown and the state returned cannot disagree. I considered a version that takes a GachaType, but GOOD and GREAT have no count limit in the switch, so it would have to return some made-up value for them. A method named for NORMAL is narrower and honest.

The subtraction can go below zero if the count ever passes the limit, for instance if the configured limit is lowered while a player's count stands. The present test, temp above zero, copes with that, but a caller printing the number would show a negative figure. So the new method returns zero in that case. Clamping does not affect the branch, because zero and any negative value both fail the same above-zero test and fall through to PayNoChance.

For the overall question I want HasFreeGacha, which walks the three types and returns true at the first one whose state is Free. It goes through GetGachaState rather than testing leftTime directly, and that matters for NORMAL: a NORMAL draw whose leftTime is zero but whose count has reached the limit is not free, and a plain leftTime check would wrongly light the hint. The types sit in a small static array that names NORMAL, GOOD and GREAT. I prefer this to enumerating the enum's values, since the switch gives any other type PayNoChance anyway, and such a type may have no entry in GameGacha's datas.

The leftTime test is written out twice in the switch with identical outcomes, once inside the NORMAL branch and once for GOOD and GREAT. Since the new overall answer depends on both copies meaning the same thing by Free, I will move the test into one private helper, GetCoolDownState, and let both branches return it. It stays private because on its own it ignores the NORMAL limit, and a caller using it for NORMAL would get exactly the wrong answer described above.

Take a limit of 5, a NORMAL count of 2 and a leftTime of 30. Under the present lines temp is 3, the cooldown test passes and the state is PayCd. Under the new lines GetNormalGachaLeft gives 3, the branch goes on to the helper and the state is again PayCd. If GOOD has a leftTime of 0, its state is Free before and after, and HasFreeGacha gives true because of GOOD, although NORMAL alone would not.

Now take a limit of 5, a count of 6 and a leftTime of 0. At present temp is -1, so the state is PayNoChance and the leftTime is never consulted. Afterwards the remaining number is 0 and the state is still PayNoChance. If GOOD and GREAT are both on cooldown, HasFreeGacha gives false, which is right even though the NORMAL cooldown has run out.

The new methods have the same precondition as the rest: data must have been loaded. The header comment already says the query methods assume LoadConfig has succeeded, so I will not invent a special answer for a missing config, which could hide a failed load behind a quiet "nothing free". HasFreeGacha also needs datas to hold an entry for each of the three types. GameGacha probably fills all of them together, but that should be checked before a screen calls this very early. I will add a line to the header about the wider set of gacha queries.

Tests should pin the state for each type with leftTime at zero and above zero, and NORMAL with the count below, at and above the limit. The remaining number should be 3, 0 and 0 for counts of 2, 5 and 6 against a limit of 5. HasFreeGacha should be true when any single type is Free, and false when the only zero leftTime belongs to a NORMAL gacha that has used up its limit.

@@ -3,12 +3,16 @@
  * and sets its key, and LoadConfig reads the matching text asset from the shared bundle, checks
  * its MD5 and deserializes it into data. The query methods read data together with gacha, player
  * and training state held by other singletons, so they assume LoadConfig has succeeded.
+ * The gacha queries cover the state of one type, whether any type is free, and the NORMAL draws
+ * left.
  */
 using UnityEngine;
 
 public class ClientBaseConfig : ClientDataBase {
     private string configKey;
     private static ClientBaseConfig instance;
+    // The gacha types that GetGachaState can report as Free.
+    private static readonly GachaType[] gachaTypes = { GachaType.NORMAL, GachaType.GOOD, GachaType.GREAT };
 
     public ClientBaseConfigCtrl data;
 
@@ -62,34 +66,54 @@
         switch (_type)
         {
             case GachaType.NORMAL:
-                int temp = Instance.data.garcha_10_times - GameGacha.Instance.datas[GachaType.NORMAL].count;
-                if (temp> 0)
+                if (GetNormalGachaLeft() > 0)
                 {
-                    if (GameGacha.Instance.datas[_type].leftTime > 0)
-                    {
-                        return PetGachaState.PayCd;
-                    }
-                    else
-                    {
-                        return PetGachaState.Free;
-                    }
+                    return GetCoolDownState(_type);
                 }
                 return PetGachaState.PayNoChance;
              
             case GachaType.GOOD:
             case GachaType.GREAT:
-            if (GameGacha.Instance.datas[_type].leftTime > 0)
-            {
-                return PetGachaState.PayCd;
-            }
-            else
-            {
-                return PetGachaState.Free;
-            }
+                return GetCoolDownState(_type);
             
         }
         return PetGachaState.PayNoChance;
 
+    }
+
+    /// <summary>
+    /// Draws left for NORMAL under garcha_10_times. Never negative: a count at or past the limit
+    /// gives 0.
+    /// </summary>
+    public int GetNormalGachaLeft()
+    {
+        int left = Instance.data.garcha_10_times - GameGacha.Instance.datas[GachaType.NORMAL].count;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// True when GetGachaState gives Free for at least one gacha type.
+    /// </summary>
+    public bool HasFreeGacha()
+    {
+        foreach (GachaType type in gachaTypes)
+        {
+            if (GetGachaState(type) == PetGachaState.Free)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Looks at leftTime only; the NORMAL count limit must be checked before calling this.
+    private PetGachaState GetCoolDownState(GachaType _type)
+    {
+        if (GameGacha.Instance.datas[_type].leftTime > 0)
+        {
+            return PetGachaState.PayCd;
+        }
+        return PetGachaState.Free;
     }
 
     /// <summary>
